When the user is asked to confirm changing a drawing's source document, the dialog gives no idea of how much work is about to go, and cancelling it with the "don't ask during session" option ticked still switches the question off. The next source change then strips views, callouts and dimensions without a word. The user should see in the confirmation's title how many views, callouts and dimensions the whole document would lose, and the option should take effect only when the change is actually approved. Nobody should lose drawing items without knowingly agreeing.

The confirmation exists because changing the source is destructive: on approval the service removes view, callout and dimension items from every page. So the dialog is the only point where the user can weigh the cost, and its answer has to mean what the user thinks it means. Both halves of that are weak today.

The first half is information. The loop in AskChangeSourceDocument stops at the first page where Any finds an item that IsPrimitiveToBeDeleted accepts, and opens the dialog there. At that moment the code knows only that at least one such item exists. It does not know whether it is a single callout or several pages of dimensions, and it passes nothing about it to the dialog.

The second half is consent. The value of DontAskDuringSession goes into autoChangeSourceDocument before the dialog result is looked at, and the comment there says outright that cancelling with the box ticked still suppresses later prompts. The field's own summary says that once it is true, every later call approves without asking for as long as the instance lives. Put together, a user who refuses a change and ticks the box has in effect approved all the following ones.

Take a drawing whose first page holds one Callout and two LinearDimension items, and whose second page holds a BoardSectionView and a BoardDetailView. Under the present lines the dialog opens while the loop is on the first page, with its ordinary title, and the second page is never examined. With the new lines both pages are gathered first, and the title begins with "Removes 1 callout, 2 dimensions, 2 views - " followed by the title the dialog already has.

Now suppose the user ticks the box and presses Cancel. Today the method returns false but leaves autoChangeSourceDocument true, so the next request goes through unasked. Afterwards the method still returns false, the field stays false, and the next request brings the dialog up again. Pressing OK with the box ticked gives true for both the result and the field, just as it does now, and OK without the tick approves this one change only.

I consider remembering the refusal as well, so that a ticked Cancel would silently decline later changes. That reads the checkbox literally, but it would leave the user unable to change the source for the rest of the session, with no sign of why. Asking again is the harmless reading: the worst it costs is one more dialog. The assignment therefore becomes the conjunction of approval and the checkbox, and the comments on the field and at the head of the file have to say so, since both describe the flag.

For the counts I need a word for each item type, and I do not want a second list of types standing beside the one in IsPrimitiveToBeDeleted, because two lists drift apart. A dictionary from DrawingDocumentItemType to a noun can serve both purposes: a type is deletable if it has an entry, and the entry says what to call it. The same seven types go in, so the predicate gives the same answer for each item as before. The two view types share "view" and the four dimension types share "dimension", which matches how the header already speaks of them and keeps the text short.

The title is where the text goes because the dialog's class is not something I want to alter for this. ShowDialog returning a DialogResult suggests it is an ordinary Windows Forms form, so it should have a Text property I can set before showing it. I put the counts in front of the existing title, since a narrow window cuts a long caption at its end. It still has to be checked that the form does not assign its own title while loading, which would overwrite mine, and that the window is wide enough for a typical summary.

Creating the form inside a using block is part of the same rewrite. A form shown modally is not disposed when it closes, and today nothing in these lines disposes it. The checkbox is read inside the block, before disposal, so the order is safe. The wording groups by noun and sorts by it, so the same drawing always yields the same sentence whichever page comes first, and a count of one drops the plural.

Collecting everything means walking all pages rather than stopping early, but that is a pass over items in memory just before a modal dialog, so I do not mind it. When no page has a deletable item the list is empty and no dialog appears, as now. Grouping looks each type up directly in the dictionary, which cannot miss, because only items that passed the predicate get into the list.

A test should pin down the flag above all: cancelled with the box ticked must ask again, approved with it ticked must not. That needs a stand-in for the dialog, which these lines create directly, so it is probably a manual check for now. The wording is easier to cover: a mix across two pages should give combined counts, a single callout should read "1 callout", and a kind with no items should not appear at all.

@@ -1,8 +1,8 @@
 /*
  * Confirms and applies a change of a drawing document's source document. ChangeSourceDocument
  * first asks through AskChangeSourceDocument. On approval, it removes view, callout and dimension
- * items from every page, stores the new path and refreshes the board. A flag from the dialog can
- * skip later prompts.
+ * items from every page, stores the new path and refreshes the board. The dialog's title counts the
+ * items that would be lost, and a flag from an approved dialog can skip later prompts.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -16,13 +16,27 @@
     internal class DocumentOptionsUiService : IDocumentOptionsUiService
     {
         /// <summary>
-        /// Set from the dialog on each prompt; once true, every later call approves without asking
-        /// for as long as this instance lives.
+        /// Set from the dialog when the user approves with the option checked; once true, every later
+        /// call approves without asking for as long as this instance lives. Cancelling never sets it.
         /// </summary>
         private bool autoChangeSourceDocument;
 
         [Import]
         private IDrawingDocumentUiService drawingDocumentUiService;
+
+        /// <summary>
+        /// The item types removed on a source change, each with the noun the dialog uses for it.
+        /// </summary>
+        private static readonly Dictionary<DrawingDocumentItemType, string> deletedItemKinds = new Dictionary<DrawingDocumentItemType, string>
+        {
+            { DrawingDocumentItemType.BoardSectionView, "view" },
+            { DrawingDocumentItemType.BoardDetailView, "view" },
+            { DrawingDocumentItemType.Callout, "callout" },
+            { DrawingDocumentItemType.LinearDimension, "dimension" },
+            { DrawingDocumentItemType.AngularDimension, "dimension" },
+            { DrawingDocumentItemType.OrdinateDimensions, "dimension" },
+            { DrawingDocumentItemType.RadialDimension, "dimension" }
+        };
 
         public bool ChangeSourceDocument(DrawingDocument document, string sourceDocumentPath)
         {
@@ -62,20 +76,29 @@
                 return true;
             }
 
+            // Gathered over all pages first, so the one dialog can state the whole loss.
+            var itemsToBeDeleted = new List<DrawingDocumentItem>();
+
             foreach (var page in document.Pages)
             {
+                itemsToBeDeleted.AddRange(page.Items.Where(i => IsPrimitiveToBeDeleted(i)));
+            }
 
-                // The first page holding such an item decides the result, so the dialog shows at
-                // most once per call.
-                if (page.Items.Any(i => IsPrimitiveToBeDeleted(i)))
+            if (itemsToBeDeleted.Count > 0)
+            {
+                using (var changeSourceDocumentConfirmationUI = new ChangeSourceDocumentConfirmationUI())
                 {
-                    ChangeSourceDocumentConfirmationUI changeSourceDocumentConfirmationUI = new ChangeSourceDocumentConfirmationUI();
-                    DialogResult changeSourceDocumentConfirmationUIResult = changeSourceDocumentConfirmationUI.ShowDialog();
-                    // Stored whether or not the user chose OK, so cancelling with it checked still
-                    // suppresses later prompts.
-                    autoChangeSourceDocument = changeSourceDocumentConfirmationUI.DontAskDuringSession;
+                    // The counts come first, because a narrow title bar cuts off the end.
+                    changeSourceDocumentConfirmationUI.Text = string.Format(
+                        "Removes {0} - {1}",
+                        DescribeItemsToBeDeleted(itemsToBeDeleted),
+                        changeSourceDocumentConfirmationUI.Text);
 
-                    return (changeSourceDocumentConfirmationUIResult == DialogResult.OK);
+                    bool approved = changeSourceDocumentConfirmationUI.ShowDialog() == DialogResult.OK;
+                    // Cancelling is no consent, so the option counts only together with OK.
+                    autoChangeSourceDocument = approved && changeSourceDocumentConfirmationUI.DontAskDuringSession;
+
+                    return approved;
                 }
             }
 
@@ -88,13 +111,20 @@
         /// </summary>
         private bool IsPrimitiveToBeDeleted(DrawingDocumentItem primitive)
         {
-            return primitive.ItemType == DrawingDocumentItemType.BoardSectionView
-                || primitive.ItemType == DrawingDocumentItemType.Callout
-                || primitive.ItemType == DrawingDocumentItemType.BoardDetailView
-                || primitive.ItemType == DrawingDocumentItemType.LinearDimension
-                || primitive.ItemType == DrawingDocumentItemType.AngularDimension
-                || primitive.ItemType == DrawingDocumentItemType.OrdinateDimensions
-                || primitive.ItemType == DrawingDocumentItemType.RadialDimension;
+            return deletedItemKinds.ContainsKey(primitive.ItemType);
+        }
+
+        /// <summary>
+        /// Counts deletable items by kind, for example "1 callout, 3 dimensions, 2 views".
+        /// </summary>
+        private string DescribeItemsToBeDeleted(IEnumerable<DrawingDocumentItem> items)
+        {
+            var counts = items
+                .GroupBy(i => deletedItemKinds[i.ItemType])
+                .OrderBy(g => g.Key)
+                .Select(g => string.Format("{0} {1}{2}", g.Count(), g.Key, g.Count() == 1 ? string.Empty : "s"));
+
+            return string.Join(", ", counts);
         }
     }
 }
